On phones, the bomb controller's per-frame touch handling asks the input system for the same touch count and the same first touch over and over, even when no finger is down. Make each frame do that work only once, with press, drag, cancel, rest and release behaving exactly as today.

The touch branch handles Began, Moved, Canceled, Stationary and Ended in five sibling blocks. Each one checks Input.touchCount > 0 for itself and then calls Input.GetTouch(0) just to look at its phase. None of these blocks excludes the others, so all five run their checks every frame, whichever phase the touch is in. Both calls go into the engine, and GetTouch hands back a whole Touch struct of which only one field is used here.

Input state is refreshed between frames, not during one, so the count and the phase cannot differ from one block to the next. I can therefore let the first touchCount check enclose all five handlers and read the phase once into a local, faza. Holding the phase in a field would be wrong, because it would outlive the frame it describes. An else-if chain would also work, since a touch has one phase at a time, but comparing a local enum costs next to nothing, and separate ifs leave each handler standing as it is.

With no finger down, the present lines call touchCount five times and do nothing; the new lines call it once and skip everything. With one finger in Stationary, the present lines make five touchCount calls and five GetTouch calls for the phase checks, then set SW to false. The new lines make one of each and set SW to false just the same. In Canceled, SW and kliknuto are both still cleared.

The thing to watch is the braces: the block opened by the first count check now has to close after the Ended handler. The order of the handlers stays the same. A check on a device should cover a press, a drag and a release, a drag that comes to rest before the finger lifts, and a cancelled touch, each ending with the same SW and kliknuto as now. I expect the saving per frame to be small, but it applies to every frame in which clicks are allowed.

@@ -56,15 +56,14 @@
             {
           if (Input.touchCount > 0) 
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began) 
+                    // The phase cannot change within a frame, so one read serves every check below.
+                    TouchPhase faza = Input.GetTouch(0).phase;
+                    if (faza == TouchPhase.Began) 
                     {
                           KlikDole();
                     }
-                }
-
-                if (Input.touchCount > 0) 
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved) 
+
+                    if (faza == TouchPhase.Moved) 
                     {
                         //Proveravanje smera i ostalo:
                         if (kliknuto && Time.time - vreme > 0.05f)
@@ -84,32 +83,23 @@
                         // lifting a finger that has come to rest does not throw.
                         SW = true;
                     }
-                }
-
-
-                if (Input.touchCount > 0) 
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Canceled) 
+
+
+                    if (faza == TouchPhase.Canceled) 
                     {
                           SW = false;
                           kliknuto = false;
                     }
-                }
-
-
-
-                if (Input.touchCount > 0) 
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Stationary) 
+
+
+
+                    if (faza == TouchPhase.Stationary) 
                     {
                           SW = false;
                     }
-                }
-
-
-                if (Input.touchCount > 0) 
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended) 
+
+
+                    if (faza == TouchPhase.Ended) 
                     {
                       // In the place-on-press mode the bomb was already positioned in KlikDole,
                       // and release throws nothing here.
